When a password rule lookup by id fails, the failure does not say what is wrong. Asking for a rule that is configurable in a given location reports "not found" even when the rule exists and is merely not configurable there. Asking for a rule as the wrong type ends in a bare cast error that does not name the rule. The trace for an ignored duplicate does not say which rule stayed either. Each case should be told apart and described, so a misconfigured ruleset can be diagnosed from the message. Successful lookups, exception types and the null result for a missing rule must stay unchanged.

GetRuleConfigurableIn first asks GetRulesThatAreConfigurableIn for everything that fits the location and only then looks for the id in what is left. By the time it sees a null, two different situations have become one: the ruleset holds no rule with that id, or it holds one whose ConfigurationLocation lacks the requested location. Both raise an Exception reading "rule ... not found". In the second case that text is false, and it sends whoever reads it off to look for a missing rule when the setting to check is the location.

The type side is just as quiet. GetRule and GetRuleConfigurableIn both end in a plain cast to T. If the rule stored under the id is of another type, the runtime throws an InvalidCastException, and nothing in this code adds the id to it. The only way to find the offending key is to go back from the stack trace to the caller.

A wrong type can also start earlier, in Add. When a second rule arrives with an id already taken, it is dropped and the trace says only that the id already exists. If the two rules are of different types, a later lookup that expects the dropped one fails on the cast. I know that PasswordRulesBuilder creates the collection and calls Add on it, so a mistake in assembling a ruleset probably surfaces here first. Naming both types in that trace connects the cause to the later symptom.

The main correction is the order of the questions. If I find the rule by id first and check the location afterwards, the two failures separate naturally: a null means absent, and a rule that fails the location check means present but not configurable there. Because Add refuses a second rule with an id already in the list, there is at most one candidate, so swapping the order does not change which rule a successful call returns, as long as rule ids do not change after they are added.

I could keep the filtered query and, on a null, run a second search over all rules just to pick the message. That keeps the old flow but asks the same question twice. A small private FindRule that GetRule and GetRuleConfigurableIn share is simpler. The location test also moves into one private method used by both the filtering lookup and the single lookup, so the two cannot drift apart about what configurable means. Its comment about combined locations goes with it.

Take concrete values. Suppose a rule has a ConfigurationLocation with numeric value 1, and a caller asks for it in a location with value 3, two bits combined. HasFlag needs both bits, so at present the rule is filtered out, FirstOrDefault yields null, and the exception claims the rule is not found. With the new order the rule is found, the check fails, and the message computes 3 & ~1, which is 2. It therefore says the rule is not configurable in the part with value 2, then gives the requested location and the one the rule actually has. For a combined request that is the useful part, since half of it was fine.

For the second example, take a rule class A stored under some id, and a caller that requests class B under the same id. Today the cast throws InvalidCastException without the id. Under the new lines the same exception type is thrown, with a message stating that the rule with that id is an A and not a B. If the cause was a duplicate, the Add trace has already said that the id exists as A and that B was ignored.

Compatibility decides the exception types. The location failure stays a plain Exception, because a caller may catch exactly what is thrown now, and a more specific type could be caught by some handler meant for something else. The type failure stays InvalidCastException for the same reason. The text "rule ... not found" is kept for the absent case, where it is now always true. Code that matches on that text to detect a location mismatch would notice the difference, which is the point of the change, but it is worth a quick search for such matching.

Some edges need care. GetRule must still return a null reference for a missing rule after tracing it, so the shared cast method lets null through and only complains about a real object of the wrong type. A location of zero satisfies HasFlag for every rule, now as before, so it never reaches the mismatch message. Whenever the check does fail, at least one requested bit is absent from the rule, so the computed remainder is never empty. In Add I keep the comparison inside the lambda instead of calling FindRule with rule.Id, so that the id is still read only when there are rules to compare with.

The comments have to follow. The header should mention the three kinds of failure, and its last sentence should speak of the copies handed out, since the single lookup by location no longer goes through a copy. The comment in GetRule about the cast throwing belongs with the method that now does the cast.

Tests should pin down the separate outcomes: an absent id gives the unchanged not found text from GetRuleConfigurableIn and null from GetRule; a present rule with the wrong location gives an Exception naming the missing part, both for a single location and for a combined one that is half satisfied; a wrong type gives InvalidCastException containing the id from both lookups. One more should check that a successful lookup returns the same instance that was added, and another that adding a duplicate keeps the first rule.

@@ -1,8 +1,9 @@
 /*
  * Gathers the password rules of one ruleset, keyed by rule id, and records whether that ruleset is
  * of the Strong type. Add keeps the first rule with a given id. Lookups either fetch one rule by
- * id or filter by configuration location or by enabled change-validation rules. Every enumeration
- * works on a copy of the internal list.
+ * id or filter by configuration location or by enabled change-validation rules. A failed lookup by
+ * id tells apart a rule that is absent, one that is not configurable in the requested location and
+ * one that is of another type. Every enumeration handed out is a copy of the internal list.
  */
 using System;
 using System.Collections.Generic;
@@ -47,10 +48,12 @@
         public void Add(IPasswordRule rule)
         {
             // A duplicate id is traced and ignored rather than thrown, so the earliest rule added
-            // for an id stays.
-            if ( _rules.Any(r => r.Id == rule.Id) )
+            // for an id stays. The trace names both types, because a lookup that expects the type
+            // of the ignored rule fails later on the one that stayed.
+            var existing = this._rules.FirstOrDefault(r => r.Id == rule.Id);
+            if ( existing != null )
             {
-                GaldalinTrace.WriteLine($"rule {rule.Id} already exists");
+                GaldalinTrace.WriteLine($"rule {rule.Id} already exists as {existing.GetType().Name}, ignored {rule.GetType().Name}");
                 return;
             }
 
@@ -61,20 +64,17 @@
         {
             if ( !id.IsDefined() ) throw new ArgumentOutOfRangeException(nameof(id));
 
-            var rule = this._rules.FirstOrDefault(r => r.Id == id);
+            var rule = this.FindRule(id);
 
-            // A missing rule is only traced, so the caller receives a null reference; a rule of
-            // another type makes the cast throw.
+            // A missing rule is only traced, so the caller receives a null reference.
             if ( rule == null ) GaldalinTrace.WriteLine(TraceLevels.Info, $"{id:G} password rule not found");
 
-            return (T)rule;
+            return CastRule<T>(rule);
         }
 
         public IEnumerable<IPasswordRule> GetRulesThatAreConfigurableIn(PasswordConfigurationLocation location)
         {
-            // HasFlag needs every bit of location set on the rule, so a combined location matches
-            // only rules configurable in all of its parts.
-            return this.Rules.Where(r => r.ConfigurationLocation.HasFlag(location)).ToList();
+            return this.Rules.Where(r => IsConfigurableIn(r, location)).ToList();
         }
 
         public IEnumerable<IPasswordRule> GetEnabledChangeValidationRules()
@@ -84,11 +84,51 @@
 
         public T GetRuleConfigurableIn<T>(PasswordRuleKeys id, PasswordConfigurationLocation location) where T : IPasswordRule
         {
-            var rule = this.GetRulesThatAreConfigurableIn(location).FirstOrDefault(r => r.Id == id);
+            // The id is looked up first and the location checked afterwards, so that a rule which
+            // exists but is not configurable here is not reported as missing.
+            var rule = this.FindRule(id);
 
             // Unlike GetRule, a rule that is missing or not configurable in this location raises
             // an exception.
             if ( rule == null ) throw new Exception($"rule {id:G} not found");
+            if ( !IsConfigurableIn(rule, location) ) throw new Exception(DescribeLocationMismatch(rule, location));
+
+            return CastRule<T>(rule);
+        }
+
+        #endregion
+
+        #region helpers
+
+        private IPasswordRule FindRule(PasswordRuleKeys id)
+        {
+            // Add lets in only one rule per id, so the first match is the only one.
+            return this._rules.FirstOrDefault(r => r.Id == id);
+        }
+
+        private static bool IsConfigurableIn(IPasswordRule rule, PasswordConfigurationLocation location)
+        {
+            // HasFlag needs every bit of location set on the rule, so a combined location matches
+            // only rules configurable in all of its parts.
+            return rule.ConfigurationLocation.HasFlag(location);
+        }
+
+        private static string DescribeLocationMismatch(IPasswordRule rule, PasswordConfigurationLocation location)
+        {
+            // Of a combined location, only the parts the rule lacks are the reason for the failure.
+            var missing = location & ~rule.ConfigurationLocation;
+
+            return $"rule {rule.Id:G} is not configurable in {missing:G} " +
+                   $"(requested: {location:G}, configurable in: {rule.ConfigurationLocation:G})";
+        }
+
+        private static T CastRule<T>(IPasswordRule rule) where T : IPasswordRule
+        {
+            // A null reference passes through; only an existing rule of another type is an error.
+            if ( rule != null && !(rule is T) )
+            {
+                throw new InvalidCastException($"rule {rule.Id:G} is a {rule.GetType().Name}, not a {typeof(T).Name}");
+            }
 
             return (T)rule;
         }
